The format, resolution and output location for a PDF conversion are looked up again for every file while a run is in progress. If one of them changes halfway through, the remaining files come out in another format or resolution, or land in another folder than the first ones, and nothing points this out.

A run should use the options that were in effect when it was started, for every file in the list. Options changed during a run should only count from the next run on. Output for runs where nothing is changed must stay as it is.

The loop in `_conversionBW_DoWork` runs inside a task on a background thread and goes through `_filesToConvert` one file at a time. In each pass it asks `OutputLocation` where the result should go, possibly `CustomOutputFolder` as well, and then hands `ConvertPdfToImageFormat` and `ConvertPdfToImageResolution` to `startConversion`. The format getter returns `Settings.Default.DefaultConversionTypePdfToImage` directly, and the comment above it says outright that each conversion reads it again for every file. The other three are view model properties of the same sort, so they are probably live views of the settings too.

That makes the options of a run a moving target. `OnStartPdfConversion` calls `RunWorkerAsync` without an argument, so nothing records what the user had chosen when the run began. The controls bound to these properties probably stay usable while the worker is busy, and a long list gives plenty of time to touch them, for instance to prepare the next batch. Whatever is picked then leaks into the files that have not been reached yet.

Take a list of `a.pdf`, `b.pdf` and `c.pdf`, started with format "png" and resolution 150, and suppose the user switches to "jpg" and 300 while `a.pdf` is being converted. With the present lines `startConversion` gets "png" and 150 for the first file, then "jpg" and 300 for the other two. With the new lines all three calls get "png" and 150, and the "jpg" choice waits for the next start. The folder behaves likewise: if the location goes from the source folder to the custom one during `b.pdf`, today `c.pdf` ends up in `CustomOutputFolder`, whereas afterwards it goes beside its PDF like the others.

There is a finer version of the same fault within a single file. The output folder is decided first, then format and resolution are read one after the other, so a change that arrives between those reads can give one file a combination the user never chose as a set. Copying all four values together at the start closes that gap as well, provided the copy is made where the user's own changes cannot interleave. `OnStartPdfConversion` is a command handler, so it should run on the UI thread, which is the right place.

The smallest remedy would be four locals at the top of `_conversionBW_DoWork`. I don't want that, because the method begins on a pool thread at some moment after the start, so the reads would still race with the UI, only over a shorter window. Freezing the option controls during a run is the other route, but it needs busy notifications and probably work in the view, and it takes away the reasonable habit of setting up the next batch while the current one is running.

So I copy the values in `OnStartPdfConversion` and pass them through the argument of `RunWorkerAsync`, which exists for this purpose and arrives as `args.Argument`. A field would do as well, but an argument ties the copy to its own run and leaves no state behind. A small private nested class, `ConversionRunOptions`, holds the four values under readable names, which I prefer to an object array or a tuple with positional items. Three of the values are strings and one is an int, so a plain copy is enough; nothing inside them can change later.

The decision about the output folder stays in the loop, since the source case depends on each file's own path. The comparison with `PDF_OUTPUT_SOURCE_LOCATION` and its else branch keep their meaning, so an empty custom folder is passed on just as it is today. A failing conversion still surfaces through the wait that follows the loop. The comment on the format getter becomes false and has to be rewritten to describe the copy.

A test should start a run over at least two files, change format, resolution, location and custom folder while the first is being converted, and check that every file receives the starting values. A second run should then receive the changed ones. Whether the file view models can be substituted for such a test still has to be checked; otherwise a manual run with a few large PDFs covers it.

@@ -44,6 +44,21 @@
         private BackgroundWorker _conversionBW;
 
         /// <summary>
+        /// The options one conversion run works with. They are copied when the run is started, so
+        /// that changes made in the tab during the run do not affect the files still waiting.
+        /// </summary>
+        private sealed class ConversionRunOptions
+        {
+            public string Format { get; set; }
+
+            public int Resolution { get; set; }
+
+            public string OutputLocation { get; set; }
+
+            public string CustomOutputFolder { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfToImageTabViewModel class.
         /// </summary>
         public PdfToImageTabViewModel()
@@ -168,8 +183,8 @@
 
         public string ConvertPdfToImageFormat
         {
-            // The format string lives in settings, and each conversion reads it again for every
-            // file.
+            // The format string lives in settings. A conversion run works with the copy taken when
+            // it was started, so a change made here during a run counts from the next run on.
             get { return Settings.Default.DefaultConversionTypePdfToImage; }
 
             set
@@ -259,7 +274,17 @@
             _conversionBW.DoWork += _conversionBW_DoWork;
             _conversionBW.RunWorkerCompleted += _conversionBW_RunWorkerCompleted;
 
-            _conversionBW.RunWorkerAsync();
+            // Copied here, before the worker starts, so every file of this run is converted with
+            // the options that were in effect when the command was executed.
+            ConversionRunOptions options = new ConversionRunOptions
+            {
+                Format = ConvertPdfToImageFormat,
+                Resolution = ConvertPdfToImageResolution,
+                OutputLocation = OutputLocation,
+                CustomOutputFolder = CustomOutputFolder
+            };
+
+            _conversionBW.RunWorkerAsync(options);
 
             // IsBusy is already true once RunWorkerAsync returns, so this refresh disables the
             // start button for the duration of the run.
@@ -347,24 +372,27 @@
 
         private void _conversionBW_DoWork(object sender, DoWorkEventArgs args)
         {
+            // Only these copied options are used below, never the live properties.
+            ConversionRunOptions options = (ConversionRunOptions)args.Argument;
+
             // The inner task converts files one after another in list order. For each file the
-            // output folder is the PDF's own directory when the source location is chosen, and the
-            // custom folder otherwise.
+            // output folder is the PDF's own directory when the source location was chosen at the
+            // start of the run, and the custom folder otherwise.
             Task conversionTask = Task.Factory.StartNew(() =>
             {
                 string outputFolder;
                 foreach (var file in _filesToConvert)
                 {
-                    if (OutputLocation == ConverterVM.PDF_OUTPUT_SOURCE_LOCATION)
+                    if (options.OutputLocation == ConverterVM.PDF_OUTPUT_SOURCE_LOCATION)
                     {
                         outputFolder = Path.GetDirectoryName(file.FilePath);
                     }
                     else
                     {
-                        outputFolder = CustomOutputFolder;
+                        outputFolder = options.CustomOutputFolder;
                     }
 
-                    file.startConversion(ConvertPdfToImageFormat, ConvertPdfToImageResolution, outputFolder);
+                    file.startConversion(options.Format, options.Resolution, outputFolder);
                 }
             });
             // Blocks the worker thread until every file is done; a failure comes back from Wait as
